An animation dictionary mod file that lists the same namespace in more than one entry, even with different casing, currently makes the whole load fail, so no modifications apply. Let such entries combine under one namespace, so authors can split a large namespace into several blocks.

Each edited-dictionaries entry gets a fresh DictionaryUnitCollection, and once its dictionaries are read that collection goes into loadedDict under rootname.ToLower(). Dictionary.Add refuses a key that is already present, so a second entry for the same root throws ArgumentException and the whole load is abandoned. The maps are assigned only after every entry has parsed, so they stay as they were, initially empty. One repeated namespace therefore costs every modification in the file, not just its own.

I want the collection chosen before the inner loop instead of registered after it. The lowercased root is looked up first; if a collection exists, the units of this entry go into it, otherwise a new one is created and stored at once. Assigning through the indexer at the end would also avoid the exception, but it would silently drop the units of the earlier entry. Building a second collection and copying it across afterwards works too, but it adds a loop for nothing. Registering early is safe because loadedDict is a local that reaches the manager only after everything has parsed.

Take entries "Base" holding walk_set and "base" holding run_set. Today the second Add of "base" throws and neither unit is available. With the change the key "base" maps to one collection holding walk_set, then run_set. The in-game PreProcess checks DictionaryUnits for the group name and then calls FindDictionaryNamed, so it can reach both. A file with only "Base" and "DLC" still yields the two keys "base" and "dlc", each with its own units.

One limit remains: if both entries list the same dictionary, both units are kept and the lookup by name gives the earlier one. I leave that alone and say so in the comment, since combining the contents of units is a separate decision. A test should pin the mixed-case split, the order of the units, and that an entry with no dictionaries still produces its key.

@@ -473,7 +473,17 @@
                     string rootname = ((rootSTune[TUNABLE_ROOT_NAME]) as StringTunable).Value;
                     ArrayTunable dictArrayTunable = (rootSTune[TUNABLE_DICTIONARIES] as ArrayTunable);
 
-                    DictionaryUnitCollection dictionaries = new DictionaryUnitCollection();
+                    // A root may be split over several entries, even ones differing only in case
+                    // such as "Base" and "base"; later entries append to the collection that the
+                    // first one created. Units keep file order, so when a dictionary is repeated
+                    // FindDictionaryNamed returns the earliest.
+                    string rootKey = rootname.ToLower();
+                    DictionaryUnitCollection dictionaries;
+                    if (!loadedDict.TryGetValue(rootKey, out dictionaries))
+                    {
+                        dictionaries = new DictionaryUnitCollection();
+                        loadedDict.Add(rootKey, dictionaries);
+                    }
 
                     foreach (ITunable dictEntry in dictArrayTunable.Items)
                     {
@@ -526,11 +536,6 @@
                         //Add DictUnit to DictUnits
                         dictionaries.Add(dictUnit);
                     }
-
-                    // Dictionary.Add throws ArgumentException for a repeated root, even one
-                    // differing only in case such as "Base" and "base", which abandons the whole
-                    // load.
-                    loadedDict.Add(rootname.ToLower(), dictionaries);
                 }
                 // Reached only after every entry has parsed, so a failure keeps the previous,
                 // initially empty, maps.
